Setting a tick number on a logarithmic axis puts no bound on its major ticks: the value is stored and a recalculation is triggered, but ticks are still generated from the bounds, base and unit alone. An axis spanning many powers can be crowded even when fewer ticks were requested.

An explicitly set tick number of 1 or more, including 29, should cap the major ticks, evenly spaced and reaching both ends where reasonable. Major ticks left out should appear as minor ticks. Axes with no tick number set, or reset to null, should keep their present ticks.

The scale carries a tick number, starts it at 29 and restores 29 when null is assigned. The setter compares the incoming value with the stored one and marks the scale dirty on a difference, so someone setting it reasonably expects the next calculation to come out differently.

The calculation does not honour that expectation. Major ticks come from _generateMajorTicksInternal, which receives the nice minimum, the nice maximum and the major unit, and passes those with the log base to the policy. The tick number is not among the arguments, and nothing afterwards compares the resulting count with it. The major unit may be influenced by it elsewhere, which still has to be checked, but even then nothing here guarantees that the final list stays within the requested number.

A concrete case: bounds of 1 and 1e12, base 10 and a unit of one power. The policy probably returns thirteen major ticks, 1, 10, 100 and so on up to 1e12. With a tick number of 5, the present lines hand all thirteen to _setMajorTicks if they differ from the current ones. The request costs a recalculation and brings no cap.

The first decision is where to apply the cap. Changing the unit before calling the policy is tempting, but I would have to assume exactly how the policy interprets a unit, and the unit may be one the user chose. Passing a count to the policy would change its interface and every implementation of it. Picking from the list the policy already returned needs neither, and every surviving tick is a value the policy itself produced.

The second decision is whether the default of 29 should act as a cap. If it did, a base 2 axis with forty powers would lose ticks although nobody asked for that. So I keep a flag that says whether the tick number was assigned explicitly, and only then does the cap apply. An untouched scale gets a step of 1, and both tick lists pass through exactly as generated.

That flag affects the setter. Today, assigning 29 to a fresh scale compares equal and does nothing. Once an explicit 29 means a cap and the default 29 does not, that assignment is a real change and has to mark the scale dirty. The condition therefore also looks at whether the explicit state changes. Assigning null still stores 29 and still marks the scale dirty, as the present comparison does, and it now also lifts the cap. Assigning the same explicit number twice still does nothing the second time.

For the selection I keep every nth tick, starting at the first. On a log axis the major ticks are probably evenly spaced in the exponent, so an even step through the list stays even on screen. The smallest sufficient step is the last index divided by the limit, in integer arithmetic, plus one. With thirteen ticks and a limit of 5 that is 12 / 5 + 1, or 3, which keeps 1, 1e3, 1e6, 1e9 and 1e12.

Starting at the first tick can leave the top of the axis without a major tick, which makes a log axis hard to read. So from the smallest step I look upwards, stopping before twice that step, for one that divides the last index. With forty-one ticks and a limit of 5 the smallest step is 9, but 10 lands on the last tick and still gives five. A larger step can only reduce the count, so the cap holds whichever is chosen. If none fits, as with fourteen ticks and a limit of 5, the smallest step of 3 stays and the top tick is among those left out. Searching further would sacrifice too many ticks for one end.

The ticks left out should not simply vanish. If 10 and 100 are no longer major while the minor ticks still mark 2 to 9 and 20 to 90, the axis has holes exactly at the powers. I therefore add the skipped major ticks to the minor list. The same step drives both lists, so each generated major tick ends up as either a major or a minor one. The alternative of showing only the skipped powers as minor ticks would be quieter, but it would throw away what the minor unit asked for.

Merging raises the question of duplicates, since the policy may already include a power among its minor ticks, perhaps differing in the last digits because one came from a multiplication and the other from an exponent. I sort the combined list and drop any value that lies within a tiny relative distance of the one before it. Sorting first keeps this linear after the sort, which matters for a base close to 1 where the lists can be long. This reordering happens only when something was actually skipped.

Unusual tick numbers need a defined meaning. Zero, negative values and NaN cannot describe a number of ticks, so they impose no cap and leave the ticks as they are today. A fraction such as 4.7 is truncated to 4, which respects the request as an upper bound. The comparison with the tick count happens in floating point before the conversion to an integer, so an enormous or infinite value never reaches the cast. A limit of 1 keeps just the first tick. A missing list from the policy is left alone for major ticks and treated as empty when skipped ticks have to be merged into it.

The order in _calculate stays as it is. The comparison with the current major ticks now uses the thinned list, so an unchanged result still avoids replacing them, and the value range is still computed last from the nice bounds. Thinning never touches those bounds, so it moves no point on the axis. A custom log scale derives from this class and overrides how the nice bounds are created; it inherits the cap without needing any change.

The literal 29 would otherwise appear in several places, so I give it one named constant. The comments need care as well: the class summary says the policy supplies all tick arithmetic, which needs qualifying once this class selects among the ticks, and the setter's remark about equal values has to account for the explicit state.

Tests should pin the cap at thirteen ticks with a limit of 5, the end-reaching step at forty-one, and the fourteen-tick case where the top becomes minor. They should also confirm that an untouched scale and one reset to null give the policy's lists unchanged, that an explicit 29 on a fresh scale triggers recalculation and caps, that 0 and NaN do not cap, and that a power present in both lists appears only once among the minor ticks.

@@ -3,7 +3,8 @@
  * calculation, asks the policy for nice bounds in the log base, clamps them, regenerates major and
  * minor ticks between them and stores the value range last. value() then refreshes and places a
  * domain value in proportion to its logarithm within that range. The policy supplies all bound,
- * tick and range arithmetic, while this class sequences the calls and guards degenerate results.
+ * tick and range arithmetic, while this class sequences the calls, guards degenerate results and
+ * thins the major ticks to an explicitly set tick number, turning the skipped ones into minor ticks.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,16 +15,32 @@
     public class _LogAxisScale : _PaddingAxisScale, ILogAxisScale
     {
         /// <summary>
+        /// The tick number reported while none has been set. It does not limit the major ticks.
+        /// </summary>
+        private const double _DefaultTickNumber = 29;
+
+        /// <summary>
+        /// Relative distance below which two ticks count as the same position.
+        /// </summary>
+        private const double _TickTolerance = 1e-9;
+
+        /// <summary>
         /// Defaults to 29, and setting null restores 29.
         /// </summary>
         private double? _TickNumber;
+
+        /// <summary>
+        /// True while the tick number was set to a value other than null. Only then does it cap the
+        /// number of major ticks.
+        /// </summary>
+        private bool _isTickNumberExplicit;
         private double _niceMinValue;
         private double _niceMaxValue;
 
         public _LogAxisScale(double logBase, ILogAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder)
             : base(majorTickValueModelBuilder)
         {
-            this._TickNumber = 29;
+            this._TickNumber = _DefaultTickNumber;
             // Only a base of exactly 1 is rejected here; zero, negative or NaN bases pass.
             if (logBase == 1)
                 throw new AssertError(ErrorCode.InvalidLogBase, logBase);
@@ -148,13 +165,18 @@
                     this._niceMaxValue = this._niceMinValue + 1;
                 }
             }
-            var __majorTicks = this._generateMajorTicksInternal(this._niceMinValue, this._niceMaxValue, this._getMajorUnit());
+            var __allMajorTicks = this._generateMajorTicksInternal(this._niceMinValue, this._niceMaxValue, this._getMajorUnit());
+            // The same step serves both lists below, so each generated major tick ends up either
+            // major or minor.
+            int __tickStep = this._getTickStep(__allMajorTicks);
+            var __majorTicks = this._selectMajorTicks(__allMajorTicks, __tickStep);
             // Major ticks are replaced only when they differ, while minor ticks are always reset.
             if (!CArray.isEqual(__majorTicks, this._getMajorTicks()))
             {
                 this._setMajorTicks(__majorTicks);
             }
-            var __minorTicks = this._generateMinorTicksInternal(this._niceMinValue, this._niceMaxValue, this._getMinorUnit());
+            var __generatedMinorTicks = this._generateMinorTicksInternal(this._niceMinValue, this._niceMaxValue, this._getMinorUnit());
+            var __minorTicks = this._mergeSkippedMajorTicks(__generatedMinorTicks, __allMajorTicks, __tickStep);
             this._setMinorTicks(__minorTicks);
             // Must come last, because _niceMin and _niceMax read the nice values just set above.
             this._calculateValueRange();
@@ -170,11 +192,86 @@
             return (double)this._policy.calculateNiceMax(maxValue, this._logBase);
         }
 
+        /// <summary>
+        /// Returns n when every nth major tick is to be kept, or 1 when all of them are.
+        /// </summary>
+        private int _getTickStep(List<double> majorTicks)
+        {
+            if (!this._isTickNumberExplicit || majorTicks == null)
+                return 1;
+
+            double tickNumber = this._TickNumber ?? _DefaultTickNumber;
+            // NaN fails the first comparison as well, so like 0 it sets no limit.
+            if (!(tickNumber >= 1) || tickNumber >= majorTicks.Count)
+                return 1;
+
+            int limit = (int)tickNumber;
+            int lastIndex = majorTicks.Count - 1;
+            int smallestStep = lastIndex / limit + 1;
+            // Prefers a slightly larger step that also lands on the last tick: 41 ticks with a limit
+            // of 5 need a step of at least 9, and 10 reaches both ends.
+            for (int step = smallestStep; step < smallestStep * 2; step++)
+            {
+                if (lastIndex % step == 0)
+                    return step;
+            }
+            return smallestStep;
+        }
+
+        private List<double> _selectMajorTicks(List<double> majorTicks, int step)
+        {
+            if (step <= 1)
+                return majorTicks;
+
+            var selected = new List<double>();
+            for (int i = 0; i < majorTicks.Count; i += step)
+            {
+                selected.Add(majorTicks[i]);
+            }
+            return selected;
+        }
+
         private List<double> _generateMajorTicksInternal(double min, double max, double unit)
         {
             return this._policy.generateMajorTicks(min, max, this._logBase, unit);
         }
 
+        /// <summary>
+        /// Adds the major ticks that _selectMajorTicks leaves out to the minor ticks, in ascending
+        /// order and without duplicates, so their positions stay marked.
+        /// </summary>
+        private List<double> _mergeSkippedMajorTicks(List<double> minorTicks, List<double> majorTicks, int step)
+        {
+            if (step <= 1)
+                return minorTicks;
+
+            var candidates = new List<double>();
+            if (minorTicks != null)
+            {
+                candidates.AddRange(minorTicks);
+            }
+            for (int i = 0; i < majorTicks.Count; i++)
+            {
+                if (i % step != 0)
+                {
+                    candidates.Add(majorTicks[i]);
+                }
+            }
+            candidates.Sort();
+
+            var merged = new List<double>();
+            foreach (double tick in candidates)
+            {
+                // The policy may already list a power among the minor ticks, possibly with a
+                // rounding difference.
+                if (merged.Count == 0 || tick - merged[merged.Count - 1] > tick * _TickTolerance)
+                {
+                    merged.Add(tick);
+                }
+            }
+            return merged;
+        }
+
         private List<double> _generateMinorTicksInternal(double min, double max, double unit)
         {
             return this._policy.generateMinorTicks(min, max, this._logBase, unit);
@@ -187,6 +284,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tick number that was set, or 29 when none is set.
+        /// </summary>
         public override double? _getTickNumber()
         {
             return this._TickNumber;
@@ -194,15 +294,14 @@
 
         public override void _setTickNumber(double? value)
         {
-            // Marks the scale dirty only on a real change, so an equal value triggers no
-            // recalculation.
-            if (this._TickNumber != value)
-            {
-                this._TickNumber = value;
-                if (this._TickNumber == null)
-                {
-                    this._TickNumber = 29;
-                }
+            // Marks the scale dirty only on a real change, so setting an equal value again triggers
+            // no recalculation. Setting 29 over the default is a change, because only an explicit
+            // number limits the major ticks.
+            bool isExplicit = value != null;
+            if (this._TickNumber != value || this._isTickNumberExplicit != isExplicit)
+            {
+                this._TickNumber = value ?? _DefaultTickNumber;
+                this._isTickNumberExplicit = isExplicit;
                 this._dirty();
             }
         }
